The HP bar looks the same at full health as it does just before death: only the length of the fill changes, and on a bar this thin that is easy to miss in a fight. Make the HP fill pulse once health falls below a quarter of the bar, in both the fixed-size and the scaled layout. The threshold should be adjustable, with zero turning the warning off.

Both bar methods draw HP the same way: a background strip, then a group as wide as vPosHitManVar.x, then bar_hp at full width so the group clips it. Nothing in that sequence reacts to the value beyond the clip. On the fixed layout the strip is 170 by 7 pixels, so the difference between comfortable and nearly dead is a few dozen pixels of length, with no other cue.

The warning belongs at the point where bar_hp is drawn, because the full bar rectangle and the current clip width are both known there. I put the decision in one small helper that takes the full rectangle, and both methods call it. Deriving the threshold from that rectangle's width means the fixed and scaled layouts need no separate constants. It does rely on vPosHitManVar.x being in the same units as the bar, but the existing clipping already depends on that.

I pulse the alpha of the fill instead of tinting it. GUI.color multiplies the texture, so a red tint might barely show if bar_hp is already a reddish image, whereas fading always lets bar_back show through. The alpha moves between 1 and 0.35, so the remaining health never vanishes. I drive it from Time.time and not from a step per call, since a GUI method can run several times in a frame and the speed would then follow the call rate. If the game pauses by setting the time scale to zero, the pulse simply holds, still readable.

Take the fixed layout with vPosHitManVar.x at 40. Today the fill is 40 pixels wide at whatever alpha GUI.color already has. With the warning, the threshold is 170 * 0.25 = 42.5, so the fill pulses: at Time.time 0.25 its alpha is multiplied by 0.675, at 0.5 by 0.35, and at 1.0 it is back to full. With x at 85 the comparison fails and the drawing is as it is now. On a 960-wide screen the scaled bar is 340 wide, so the limit becomes 85; a value of exactly 85 stays solid because the comparison is strict.

GUI.color is shared state, so the helper saves it, scales only its alpha and restores it afterwards; otherwise whatever draws next would flicker too. The s1_gui component is attached from code in at least one place, so the quarter threshold has to be the field's own default and not something that needs scene setup. A ratio of 0 never triggers for a non-negative width. The signatures of both bar methods stay put, so callers need nothing. A test should pin down values just below and exactly at the threshold in each layout, the zero setting, and that GUI.color comes out unchanged.

@@ -509,6 +509,33 @@
 
 
 	/// <summary>
+	/// Share of the full HP bar below which the HP fill pulses as a low-health warning. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float fLowHpWarn_Ratio = 0.25f;
+	
+	/// <summary>
+	/// Draws the HP fill at full bar size; the caller's group clips it to vPosHitManVar.x. Below
+	/// fLowHpWarn_Ratio of rFullBar's width the fill fades out and back once per second.
+	/// </summary>
+	void Draw_HpFill(Rect rFullBar) {
+		Color oldColor = GUI.color;
+		
+		if( vPosHitManVar.x < rFullBar.width * fLowHpWarn_Ratio ) {
+			// Follows Time.time rather than a step per call, because a GUI pass can run several
+			// times in one frame.
+			Color warnColor = oldColor;
+			warnColor.a *= Mathf.Lerp(1.0f, 0.35f, Mathf.PingPong(Time.time * 2.0f, 1.0f));
+			GUI.color = warnColor;
+		}
+		
+		GUI.DrawTexture(rFullBar, bar_hp);
+		
+		// Restores the colour so only the HP fill pulses.
+		GUI.color = oldColor;
+	}
+	
+	/// <summary>
 	/// Draws the HP and SP bars as fixed 170×7 pixel strips. Each fill is drawn full width inside a
 	/// group as wide as the current value, so the group clips it. For example, vPosHitManVar.x = 85
 	/// shows half the HP bar.
@@ -519,7 +546,7 @@
 		GUI.BeginGroup ( new Rect( 2 , 3, 170, 7 ) );
 		GUI.DrawTexture(new Rect(0, 0, 170, 7), bar_back);
 		GUI.BeginGroup ( new Rect( 0, 0, vPosHitManVar.x , 7 ) );
-		GUI.DrawTexture(new Rect(0, 0, 170, 7), bar_hp);
+		Draw_HpFill(new Rect(0, 0, 170, 7));
 		GUI.EndGroup();
 		GUI.EndGroup();
 		
@@ -558,7 +585,7 @@
 		GUI.DrawTexture(new Rect(0, 0, 170*(UnityEngine.Screen.width/480.0f), 7 * fIPadSacle.y ), bar_back);
 		
 		GUI.BeginGroup ( new Rect( 0, 0, vPosHitManVar.x , 7 * fIPadSacle.y ) );
-		GUI.DrawTexture(new Rect(0, 0, 170*(UnityEngine.Screen.width/480.0f), 7 * fIPadSacle.y ), bar_hp);
+		Draw_HpFill(new Rect(0, 0, 170*(UnityEngine.Screen.width/480.0f), 7 * fIPadSacle.y ));
 		GUI.EndGroup();
 		GUI.EndGroup();
 
